BookObject is harder to follow than it should be. Every reveal is first set up as a rotated book and then partly overwritten for heroes and bait. The spin-down reuses its time step as a working variable and scales it by an expression that cancels itself out, which hides how fast the item really turns. The test for the opening wait is also written in two opposite forms. Tidy this up so each kind of reveal and the spin speed can be read directly. The reveal must look and time the same as today, and existing callers must keep working as they are.

The constructor of BookObject does its work by layering. It sets the book rectangle, centres the origin and sets Rotation to 60, then gives texturetoUse the device texture. If the reveal turns out to be a hero or a bait, it replaces the texture and the rectangle, centres the origin again and puts Rotation back to 0. To know what a bait reveal ends up with, I have to read the book setup and mentally cancel most of it.

The three outcomes are really exclusive. A hero image needs both a hero type and a name other than None, and a bait image needs only the bait type. Since one object has one type, those two can never both apply, and everything else is a book. One if, else if, else chain says that directly, with each branch giving its own texture, rectangle and starting rotation, and one centring call after the chain serves all three.

The case I must not lose is a hero type with the name None. Today both conditions are needed before the hero image is taken, so that combination keeps the book image and the rotation of 60. It is easy to break by switching on the type alone. I join the two conditions in the first branch and let the combination reach the final else, with a comment to say that this is intended. The hero reveal passes whatever GetCharacterToShowIntro returns, so I do not assume it can never be None.

The order of calls matters a little. SetDrawOriginToCentre presumably works from DrawRect, so it has to come after the rectangle is chosen, and placing it after the chain guarantees that for every branch. For a book it now runs after vLocation and scale are set, where before it ran ahead of them. Hero and bait already centre at that later point, so the book simply joins them.

One side effect deserves a check. GetSelfHelpRectangle is called for every reveal today, even when its result is thrown away, and afterwards only a book calls it. It is probably a plain lookup, in which case nothing can be noticed, but I want to confirm that it neither advances a random sequence nor records anything before I rely on that.

In the hero branch there is also a local called scale that hides the object's own scale, and it takes a comment to explain that the field is not touched. A local named HeroScale removes the trap. The values that GetHeroRectangle hands back besides the rectangle still go unused, as they do now. I keep ordinary declared locals for them, because discards would depend on a language version I have no reason to require.

The spin is the least readable part. For a rotation below 1, DeltaTime is multiplied by Min plus the difference of Rotation and Min, which is just Rotation. It is then doubled, and the result feeds a spin that multiplies Rotation by 2 again, with a floor of 7 times the altered DeltaTime. The present comment speaks of twice the rotation and 7 per second, and those numbers only hold against the doubled step. Measured against the DeltaTime the method receives, the speed is four times the rotation, with a floor of 14.

So I compute a speed instead of bending the time step. It is the larger of Rotation times 4 and 14, multiplied by Rotation when that is below 1, and DeltaTime is applied once at the end. Math.Max expresses both the floor on the speed and the clamp at 0. The calculation moves into its own small private method, so that UpdateBookObject reads as wait, pop, then spin, and the guard that Rotation is above 0 joins the WillSpin test at the call.

At a rotation of 60 with DeltaTime 0.016, the present lines double the step to 0.032 and take off 60 times 2 times 0.032, which is 3.84, leaving 56.16. The new lines get a speed of 240, and 240 times 0.016 is the same 3.84. A long step of 0.3 would take off 72 either way, and both forms then clamp the result to 0.

The slow zone needs its own example. At 0.5 with DeltaTime 0.016, the step today is halved to 0.008 and doubled back to 0.016. The proportional spin is 0.016, the floor is 0.112, and the rotation drops to 0.388. In the new form the floor of 14 wins over 2, the factor of 0.5 makes the speed 7, and 7 times 0.016 is again 0.112. The factor has to apply after the maximum is taken, otherwise the floor would no longer slow down near 0.

These forms are equal in arithmetic but not always bit for bit in floating point. Below 1, adding and subtracting 0.2 loses a few low digits that a direct multiplication keeps, so results there can differ in the last places. For a rotation that is only drawn, that is far too small to see. From 1 upwards the only regrouped factors are powers of two and the product of 7 and 2, so I expect no difference worth speaking of.

The wait is tested as Delay above 0 in the update and as Delay at or below 0 in the draw. They agree today, but they are one question asked twice, and anyone adjusting one boundary could leave a frame that is drawn while it is not yet updated, or the reverse. A private IsWaiting property gives both the same answer. The frame that takes Delay to 0 or below still returns early from the update, as now.

In SetPositionsOnRotate the multiplier is a plain choice between 12 and 3, so a conditional expression is enough. I considered storing it alongside the image in the constructor, but that would tie it to the branch taken. A hero type named None shows a book yet gets 12 today, and choosing by objecttype alone preserves that. The landscape adjustment is a separate matter, and I leave it as it is.

Tests should pin the starting rotation of each kind of reveal, including the hero type with None, which must start at 60 like a book. For the spin, the steps from 60 to 56.16 and from 0.5 to 0.388 are worth checking with a small tolerance, along with an oversized step ending at exactly 0 and WillSpin false leaving Rotation alone. The constructor and the public methods keep their signatures, so SelfHelpBookRevealManager needs no change.

@@ -26,53 +26,49 @@
         Texture2D texturetoUse;
         ObjectType_Reveal objecttype;
 
+        bool IsWaiting
+        {
+            get { return Delay > 0; }
+        }
+
         public BookObject(Hero_Or_FriendName heroname, ObjectType_Reveal _objecttype, Player player, int Index=-1)
         {
             objecttype = _objecttype;
-            DrawRect = SelfHelpBookData.GetSelfHelpRectangle();
-            SetDrawOriginToCentre();
-            Rotation = 60f;
             poplerper = new PopLerper(0f, 1.5f, 1f, 0.4f, 0.2f);
             vLocation = new Vector2(512f, 384f);
             scale = 0;
 
             Delay = 0.3f;
 
-            texturetoUse = AssetContainer.Device;
-
-            // Hero images come from the sprite sheet rather than the device texture and start
-            // unrotated. The `scale` filled by `GetHeroRectangle` is a local, so the object's own
-            // scale is unchanged.
-            if (heroname != Hero_Or_FriendName.None)
+            // Only a book starts rotated. A hero reveal without a hero name also shows the book.
+            if (objecttype == ObjectType_Reveal.Hero && heroname != Hero_Or_FriendName.None)
             {
-                if (objecttype == ObjectType_Reveal.Hero)
-                {
-                    texturetoUse = AssetContainer.SpriteSheet;
-                    int ImageLeft = 0;
-                    int ImageTop = 0;
-                    float scale = 0;
-                    DrawRect = HeroData.GetHeroRectangle(heroname, AnimationType.Walk, out ImageLeft, out ImageTop, out scale);
-                    SetDrawOriginToCentre();
-                    Rotation = 0;
-                }
+                int ImageLeft = 0;
+                int ImageTop = 0;
+                float HeroScale = 0;
+                texturetoUse = AssetContainer.SpriteSheet;
+                DrawRect = HeroData.GetHeroRectangle(heroname, AnimationType.Walk, out ImageLeft, out ImageTop, out HeroScale);
+                Rotation = 0;
             }
-
-            // Bait needs a valid `Index` into the player's bait list; the default of -1 would fail
-            // here.
-            if (_objecttype == ObjectType_Reveal.Bait)
+            else if (objecttype == ObjectType_Reveal.Bait)
             {
+                // Bait needs a valid `Index` into the player's bait list; the default of -1 would
+                // fail here.
                 texturetoUse = AssetContainer.BaitSheet;
                 DrawRect = player.livestats.hookbaitdata.Baits[Index].GetLargeRectangle();
-                SetDrawOriginToCentre();
-
                 Rotation = 0;
-
-
             }
+            else
+            {
+                texturetoUse = AssetContainer.Device;
+                DrawRect = SelfHelpBookData.GetSelfHelpRectangle();
+                Rotation = 60f;
+            }
+            SetDrawOriginToCentre();
         }
         public void UpdateBookObject(float DeltaTime, bool WillSpin)
         {
-            if (Delay > 0)
+            if (IsWaiting)
             {
                 Delay -= DeltaTime;
                 return;
@@ -81,39 +77,27 @@
             scale = poplerper.CurrentValue * baseScale;
 
 
-            if (WillSpin)
+            if (WillSpin && Rotation > 0)
             {
-                // Below 1, the step is multiplied by `Min + (Rotation - Min)`, which equals
-                // `Rotation`, so the spin slows as it nears 0.
-                if (Rotation < 1)
-                {
-                    float Min = 0.2f;
-                    DeltaTime *= Min + (Rotation - Min);
-                }
-                DeltaTime *= 2;
+                SpinTowardsZero(DeltaTime);
+            }
+        }
 
-                if (Rotation > 0)
-                {
-                    // Each step removes twice the current rotation per second, but never less than
-                    // 7 per second, and stops at 0. Example: at 60 with DeltaTime 0.016, the
-                    // doubled step 0.032 takes off 3.84, leaving 56.16.
-                    float Spin = Rotation * 2 * DeltaTime;
-                    if (Spin < 7 * DeltaTime)
-                    {
-                        Spin = 7 * DeltaTime;
-                    }
-
-                    Rotation -= Spin;
-                    if (Rotation < 0)
-                    {
-                        Rotation = 0;
-                    }
-                }
+        // The speed per second is four times the current rotation, with a floor of 14. Below 1 it is
+        // also multiplied by `Rotation`, so the spin slows as it nears 0. Example: at 60 with
+        // DeltaTime 0.016, the speed 240 takes off 3.84, leaving 56.16.
+        void SpinTowardsZero(float DeltaTime)
+        {
+            float SpinSpeed = Math.Max(Rotation * 4f, 14f);
+            if (Rotation < 1)
+            {
+                SpinSpeed *= Rotation;
             }
+            Rotation = Math.Max(Rotation - SpinSpeed * DeltaTime, 0f);
         }
         public void DrawBookObject()
         {
-            if (Delay <= 0)
+            if (!IsWaiting)
             {
                 Draw(AssetContainer.pointspritebatch, texturetoUse);
             }
@@ -121,11 +105,7 @@
         public void SetPositionsOnRotate()
         {
             // Hero frames are small sprites, so they get a base of 12 instead of 3.
-            float mult = 3;
-            if (objecttype == ObjectType_Reveal.Hero)
-            {
-                mult = 12;
-            }
+            float mult = objecttype == ObjectType_Reveal.Hero ? 12f : 3f;
             baseScale = OrientationMath.GetScaleToMatchRotation(mult);
 
             if (Orientation.IsLandscape)
